The table's UI size is worked out once, when Init runs, and otherwise stays at the 1136 x 640 design defaults. If the screen resolution changes later, the stored size no longer matches the canvas. That happens with a resized desktop window, a rotated device, or a view that never called Init. Cannon and seat positions, percent conversions and touch mapping then all land in the wrong place.

The size should follow the current screen on its own, whenever it is read. Anything that placed elements should be able to find out that the size changed, so it can lay them out again.

Today the size of UI space lives in four public static fields: uiWidth, uiHeight, halfUIWidth and halfUIHeight. They start at the design values of 1136 and 640, plus their halves. Init overwrites them from the current aspect ratio. It keeps the height at the design length and stretches the width when the screen is at least as wide as the design, and otherwise keeps the width and stretches the height. Nothing ever calls Init again on its own, so the fields are a snapshot of whatever the screen was at that moment. As far as I know, the single-player view is the one place in the program that calls Init. Any other entry into the table reads the design defaults.

The snapshot matters because almost everything in this class depends on it. SeatPoint places cannons, batteries, seats, fire points, property panels and swing wheels at a quarter of uiWidth and at halfUIHeight. Percent2ValueUI and Value2PercentUI scale the server's percent coordinates by the width and height. GetCollisionEdgePosView finds the screen edge from the half sizes. Screen2UI is worse: it divides by the live Screen.width and Screen.height but multiplies by the stored uiWidth and uiHeight. After a resize, the two halves of that formula describe different screens.

Here is a concrete case. Init runs on a 2340 x 1080 screen, with aspect about 2.167. That gives uiWidth about 1386.67 and uiHeight 640. The window then becomes 1024 x 768, with aspect about 1.333, which is below the design ratio of 1136/640 ≈ 1.775. The canvas is now 1136 by 852, so its top-right corner is at (568, 426). Screen2UI for the top-right pixel still returns (0.5 × 1386.67, 0.5 × 640), which is (693.33, 320). Touches land off the canvas and vertically short, and GetCannonPositionUI(2) still answers x ≈ 346.67 instead of 284.

I want the size to be a function of the screen, not of when Init happened to run. So I turn the four fields into read-only static properties with the same lower-case names. Each getter first checks whether the screen resolution differs from the one last measured, and re-measures if so. Every reader in the program only reads these values, for example `Position.uiWidth - 150`, `Position.halfUIHeight` in comparisons, and the aspect computation from uiHeight and uiWidth. A property read compiles the same way, so those callers keep working unchanged. What would break is an assignment to one of them or passing one by ref. I believe nothing does that outside this class, though that still has to be checked when building. The actual numbers move into two private fields, width and height. The halves are computed from them on demand instead of being kept in sync by hand, so four values can no longer drift apart.

I considered the other obvious route, which is to keep the fields and ask every scene to call Init from a per-frame or resolution-change hook. That only spreads the problem. Every new view would have to remember the call, and the gap that already exists would stay. The lazy check costs two reads of the screen size per property access. That is cheap next to the arithmetic that follows, and it guarantees that whoever reads the size gets the current one.

Lazy measurement fixes the numbers, but it does not fix elements that were placed once and left there. Examples are the cannon moved to GetCannonPositionUI, the boss panel at GetBossScorePanelPositionUI, and the crystal effect clamped to uiWidth - 150. Those need to be told. So the class gets a static event, named onResize in the lower-case style of the file's other public statics. It is raised after the stored size has actually changed. Subscribers can place their elements again.

An event raised only from inside getters fires only when somebody happens to read a size. A view that wants a prompt notification can poll instead. The measuring step is therefore public as Refresh, which returns whether the size changed. Init stays as it is named and simply calls Refresh. The single-player view keeps its existing call, and that call now does the same measurement any read would do.

Inside Refresh the aspect logic is the same comparison as before: aspect at or above designWidth / designHeight keeps the height at the design value and stretches the width, otherwise it keeps the width and stretches the height. Only the targets change, from the public fields to the locals newWidth and newHeight. The event fires only when those differ from the stored width and height. So a resolution change that keeps the aspect, such as going from 1280 x 720 to 1920 x 1080, records the new screen size but raises nothing, because the UI size is the same.

The degenerate screen needs care. The old Init fell back to the design aspect when Screen.height was zero, but divided happily when only Screen.width was zero. That produced an aspect of 0 and an infinite uiHeight. With automatic re-measuring, a minimised desktop window that reports a zero size would otherwise snap the layout to the design size and back, firing the event twice for nothing. So Refresh ignores any screen with a zero width or height. It keeps the last measured size and does not record the degenerate resolution, so the next real size is measured normally. If the very first read happens on a zero screen, the stored values are still the design defaults of 1136 by 640. That is what the old fallback produced through designHeight times the design aspect, so that case keeps its result.

Re-entrancy is the edge case most likely to bite. onResize runs inside whatever getter noticed the change, and its handlers will immediately read uiWidth and friends again. Refresh therefore records measuredScreenWidth, measuredScreenHeight, width and height before it raises the event. A nested read sees the screen as already measured, returns false, and hands back the new numbers without recursing. Handlers should still not assume which call site they run under. Since Screen is main-thread only in Unity, these getters are probably only ever hit from the main thread, as they are today.

Some things need no change. SeatPoint, the percent conversions, GetCollisionEdgePosView, GetBossScorePanelPositionUI and Screen2UI all read the size through the same names. Each of them now picks up the current value on its own. For the resize example above, Screen2UI of the top-right pixel becomes ((1 - 0.5) × 1136, (1 - 0.5) × 852), which is (568, 426). That is the canvas corner. Value2PercentUI stays consistent with Percent2ValueUI, because both scale by the same current size, so the percentages sent to the server keep their meaning. The protocol itself does not change.

The class comment says the long side follows the screen, which was only true at the moment Init ran. I extend it to say the size is measured again when the resolution changes, and that nobody needs to call Init again. Init gets its own short comment saying the call is optional.

A test should pin down a few things. With Screen reported as 2340 x 1080, uiWidth should come out near 1386.67, uiHeight 640 and halfUIHeight 320, without Init having been called. Switching to 1024 x 768 should make the next read return 1136 and 852 and raise onResize exactly once. Switching to 1280 x 720 and then 1920 x 1080 should raise it for the first change and not the second, since both give the same UI size. A zero-by-zero screen should leave the previous values and raise nothing. A handler that reads uiWidth inside onResize should get the new value and should not trigger a second event.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Coordinates of the game table. UI space is the canvas, origin at the screen centre, sized
-    /// from the 1136 x 640 design (the short side is kept, the long one follows the screen).
+    /// from the 1136 x 640 design (the short side is kept, the long one follows the screen), and
+    /// measured again whenever the screen resolution changes, so a resized window or a turned
+    /// device gets the right size without anyone calling Init again.
     /// View space is the fish world, 100 UI units per unit. Percent space is what the server
     /// sends, -0.5..0.5 across the table as seats 1 and 2 see it; seats 3 and 4 sit on the far
     /// side, so for them the table is turned half round (see SceneGame rotating GameView).
@@ -16,26 +18,85 @@
         public const float designHeight = 640f;
         private const float pixelsPerUnit = 100f;
 
-        public static float uiWidth = designWidth;
-        public static float uiHeight = designHeight;
-        public static float halfUIWidth = designWidth / 2;
-        public static float halfUIHeight = designHeight / 2;
-
+        /// <summary>
+        /// Raised after the UI size has followed a new screen resolution. Anything placed from the
+        /// positions below (cannons, seats, panels) is stale by then and should be placed again.
+        /// </summary>
+        public static event System.Action onResize;
+
+        // Screen size the UI size was last measured from; -1 until the first measurement.
+        private static int measuredScreenWidth = -1;
+        private static int measuredScreenHeight = -1;
+        private static float width = designWidth;
+        private static float height = designHeight;
+
+        public static float uiWidth
+        {
+            get { Refresh(); return width; }
+        }
+
+        public static float uiHeight
+        {
+            get { Refresh(); return height; }
+        }
+
+        public static float halfUIWidth
+        {
+            get { Refresh(); return width / 2; }
+        }
+
+        public static float halfUIHeight
+        {
+            get { Refresh(); return height / 2; }
+        }
+
+        /// <summary>
+        /// Measures the UI size from the screen now. The size is also measured again on its own
+        /// whenever it is read after the screen resolution changed, so calling this is optional.
+        /// </summary>
         public static void Init()
         {
-            float aspect = Screen.height > 0 ? (float)Screen.width / Screen.height : designWidth / designHeight;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Measures the screen again if its resolution changed since the last time and returns
+        /// whether the UI size changed. Reading any size does this too; a view can call it once a
+        /// frame so that onResize comes even when nothing reads the sizes. A screen with no width
+        /// or height (a minimised window) is skipped and the last size kept.
+        /// </summary>
+        public static bool Refresh()
+        {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            if (screenWidth <= 0 || screenHeight <= 0)
+                return false;
+            if (screenWidth == measuredScreenWidth && screenHeight == measuredScreenHeight)
+                return false;
+            measuredScreenWidth = screenWidth;
+            measuredScreenHeight = screenHeight;
+
+            float aspect = (float)screenWidth / screenHeight;
+            float newWidth, newHeight;
             if (aspect >= designWidth / designHeight)
             {
-                uiHeight = designHeight;
-                uiWidth = designHeight * aspect;
+                newHeight = designHeight;
+                newWidth = designHeight * aspect;
             }
             else
             {
-                uiWidth = designWidth;
-                uiHeight = designWidth / aspect;
+                newWidth = designWidth;
+                newHeight = designWidth / aspect;
             }
-            halfUIWidth = uiWidth / 2;
-            halfUIHeight = uiHeight / 2;
+            if (newWidth == width && newHeight == height)
+                return false;
+
+            // Stored before the event, so handlers reading the sizes get the new ones.
+            width = newWidth;
+            height = newHeight;
+            if (onResize != null)
+                onResize();
+            return true;
         }
 
         /// <summary>
